Incoming challenge requests never go away unless the sender's abort message arrives or the menu takes them. If the sender quits, loses connection or the abort is lost, the request stays queued indefinitely. Because only one pending request per sender is kept, that stale entry also silently blocks every later challenge from the same player. Pending requests should expire after a configurable time, and they should be dropped as soon as the sender goes offline in chat. Listeners must be told each time this happens, just as they are for an explicit abort.

Today an incoming challenge enters the manager through OnPrivateMessage. That calls OnReceivedChallengeMessage, which hands "ChallengeRequest" messages to AddIncomingChallengeRequest. That method ignores the local account, scans challengeRequests for an entry with the same playerID and returns early if it finds one. Otherwise it builds a GameEngineChallengeRequest from the chat message, appends it and tells listeners through OnChallengeRequestReceived. A queued request leaves the list in only two ways. One is a "ChallengeAbort" message whose UID matches, handled by RemoveIncomingChallengeRequest. The other is GetChallengeRequest, which pops the oldest entry.

Neither of those helps when the other side just disappears. The abort travels as a private chat message over an unreliable network. The sender may kill the app, lose connectivity, or never send an abort at all. In those cases the entry stays in challengeRequests for the rest of the session. The duplicate check then makes this worse: the check is by sender, not by UID, so a stale entry blocks any fresh challenge from that player. Nothing in the request records when it arrived, so the manager cannot tell an old request from a new one.

I want two things. Requests should expire after a configurable number of seconds. Requests from a friend should also be dropped the moment chat reports that friend as offline, because nobody can answer them any more. In both cases listeners should hear about it through the OnChallengeRequestAborted callback they already implement. I do not want to add a new listener method, because INetworkManagerListener lives elsewhere and every implementer would have to change. The menu already treats an abort as "this request is gone", which is exactly the meaning I need.

To make expiry possible, GameEngineChallengeRequest gets a receivedTime field. The constructor that builds a request from a chat message sets it to Time.realtimeSinceStartup. I use realtime rather than Time.time so that a paused or time-scaled game does not stretch the timeout. The outgoing constructor leaves receivedTime at zero. Outgoing requests are never queued in challengeRequests, so the value means nothing for them, and I document that on the field. RemoveIncomingChallengeRequest and the "ChallengeIgnore" branch also build requests through the chat-message constructor. Setting a timestamp there is harmless because those instances are never queued.

The timeout is a public float, challengeRequestTimeout, defaulting to 60 seconds. Being public lets it be tuned in the inspector or by a subclass. A value of zero or less disables expiry completely and restores the old keep-until-answered behaviour. That matters for any game that relies on requests persisting.

Both removal paths share one private helper, DropChallengeRequests, which takes a Predicate. It collects the matching entries with FindAll and returns early when there are none, so the common case allocates nothing beyond the empty list. Otherwise it removes the entries with RemoveAll using the same predicate and notifies a copy of the listeners for each dropped request in queue order. I collect first and notify afterwards, and I iterate over a copied listener list, as every other notification in this class does. A listener that reacts to the abort by calling GetChallengeRequest or RemoveListener therefore cannot disturb the enumeration. Predicate comes from System, which the file already imports.

ExpireChallengeRequests is public and virtual so a subclass can change the rule. It returns immediately when the timeout is not positive. Otherwise it reads the clock once and drops every request where now minus receivedTime is at least the timeout. Reading the clock once keeps the FindAll and RemoveAll passes consistent, so an entry cannot match in one pass and miss in the other.

It has to run somewhere regularly. I considered the existing five-second CheckConnection repeat, but that method is about chat reconnects, and expiry there would be up to five seconds late. Update already runs every frame to service the chat client, and the queue holds at most one entry per sender. A per-frame scan is therefore trivially cheap, so I call ExpireChallengeRequests at the end of Update and extend its summary to say so.

A subclass that overrides Update without calling the base would lose that tick. So I also expire at the two points where staleness actually matters. AddIncomingChallengeRequest purges before its duplicate check, so an expired entry can no longer block a new request from the same sender. GetChallengeRequest purges before handing anything out, so the menu never receives a request that has already timed out.

For the offline case, OnStatusUpdate already receives every friend status change. After it sets friend.onlineStatus and notifies OnChatOnlineStatusChanged, I drop all requests whose playerID equals the user when the status equals ChatUserStatus.Offline. ChatUserStatus is the same chat class the file already uses for its Online default. Incoming requests take playerID from the message's SenderPlayerID, and chat friends are added by player account ID in UpdateChatFriends. The chat user ID is therefore probably the same string, which is what the comparison relies on. I notify the status change first so a listener updating a friend list sees the friend go offline before the request disappears.

Some edge cases. A request can hit the timeout in the same frame that a real abort arrives. Whichever comes first removes the entry, and the second finds nothing to remove. RemoveIncomingChallengeRequest still notifies listeners even when no queued entry matched, so in that race listeners may hear two aborts for one UID. That is the same double-notification RemoveIncomingChallengeRequest already allows when an abort arrives for an unknown request, so listeners must tolerate it anyway. A friend who goes offline with nothing queued causes no notification at all, because the helper returns early.

An example with the default 60 second timeout. A request from player P arrives at realtime 10, and P's abort is lost. At 45 P sends a new request with a different UID. Under the current lines it is dropped by the duplicate check, and so it is under the new lines, because 45 − 10 = 35 is below 60. In the frame where realtime reaches 70, the current lines still do nothing. The new lines remove the old entry, since 70 − 10 = 60 meets the ≥ comparison, and listeners get OnChallengeRequestAborted for it. When P tries again at 75, the current code drops the request yet again. The new code queues it and raises OnChallengeRequestReceived.

A second example. Player Q's request is queued, and chat then reports Q with status Offline. Today the request stays queued, and a later GetChallengeRequest would show it to the user, who would accept a challenge nobody is waiting on. With the change, the request is removed right after OnChatOnlineStatusChanged and listeners receive the abort.

Tests should pin down several points. A request exactly at the timeout expires and one just below it does not. A non-positive timeout never expires anything. An expired entry no longer blocks a new request from the same sender. GetChallengeRequest skips expired entries and returns null if only expired ones remain. An Offline status drops only that sender's requests and notifies once per dropped request. Other statuses leave the queue alone. I also update the doc comments on AddIncomingChallengeRequest and GetChallengeRequest, which would otherwise still describe requests as pending forever.

@@ -34,6 +34,11 @@
     private ChatClient chatClient;
     public List<GameEngineChatFriend> chatFriends;
     public List<GameEngineChallengeRequest> challengeRequests;
+    /// <summary>
+    /// Seconds an incoming challenge request stays pending before it is dropped and listeners get
+    /// OnChallengeRequestAborted; zero or less keeps requests until they are answered.
+    /// </summary>
+    public float challengeRequestTimeout = 60f;
     /// <summary>
     /// Status and message are remembered so OnConnected can reapply them after every chat
     /// (re)connect, even if they were set before a client existed.
@@ -750,18 +755,26 @@
         {
             item.OnChatOnlineStatusChanged(friend);
         }
+
+        // A friend who went offline can no longer be answered, so their pending requests go.
+        if (status == ChatUserStatus.Offline)
+        {
+            DropChallengeRequests(cr => cr.playerID == user);
+        }
     }
     #endregion
 
     /// <summary>
     /// The chat client only sends, receives and raises callbacks while Service is called, so this
-    /// has to run every frame.
+    /// has to run every frame; pending challenge requests are also expired here.
     /// </summary>
     public virtual void Update() {
         if (chatClient != null)
         {
             chatClient.Service();
         }
+
+        ExpireChallengeRequests();
     }
 
 	/// <summary>
@@ -874,7 +887,7 @@
 
     /// <summary>
     /// Messages from the local account are ignored, and only one pending request per sender is
-    /// kept, so later requests from that sender are dropped while one is queued.
+    /// kept, so later requests from that sender are dropped while an unexpired one is queued.
     /// </summary>
     public void AddIncomingChallengeRequest(GameEngineChatMessage chatMessage)
     {
@@ -882,6 +895,9 @@
         {
             return;
         }
+
+        // Expired entries must not block a fresh request from the same sender.
+        ExpireChallengeRequests();
 
         // check for duplicates
         foreach (var item in challengeRequests)
@@ -992,11 +1008,48 @@
     }
 
     /// <summary>
-    /// Hands out the oldest pending request and removes it from the queue; null when none is
-    /// pending.
+    /// Drops every pending request the predicate matches and tells listeners each one was
+    /// aborted, in queue order.
+    /// </summary>
+    private void DropChallengeRequests(Predicate<GameEngineChallengeRequest> match)
+    {
+        var dropped = challengeRequests.FindAll(match);
+        if (dropped.Count == 0)
+            return;
+
+        challengeRequests.RemoveAll(match);
+
+        var copyListeners = new List<INetworkManagerListener>(listeners);
+        foreach (var cr in dropped)
+        {
+            foreach (var item in copyListeners)
+            {
+                item.OnChallengeRequestAborted(cr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops requests pending for challengeRequestTimeout seconds or longer; does nothing when the
+    /// timeout is zero or less.
+    /// </summary>
+    public virtual void ExpireChallengeRequests()
+    {
+        if (challengeRequestTimeout <= 0f)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        DropChallengeRequests(cr => now - cr.receivedTime >= challengeRequestTimeout);
+    }
+
+    /// <summary>
+    /// Hands out the oldest unexpired pending request and removes it from the queue; null when
+    /// none is pending.
     /// </summary>
     public GameEngineChallengeRequest GetChallengeRequest()
     {
+        ExpireChallengeRequests();
+
         if(challengeRequests.Count == 0)
         {
             return null;
@@ -1030,6 +1083,11 @@
     public string uid;
     public bool sendRequest;
     public Dictionary<string, object> data;
+    /// <summary>
+    /// Time.realtimeSinceStartup when an incoming request was built from its chat message; stays
+    /// 0 for outgoing requests, which are never queued.
+    /// </summary>
+    public float receivedTime;
 
 	public GameEngineChallengeRequest(string playerID, string playerName, Sprite playerProfileImage)
 	{
@@ -1055,6 +1113,7 @@
         object uidValue;
         data.TryGetValue("UID", out uidValue);
         uid = uidValue as string;
+        receivedTime = Time.realtimeSinceStartup;
 	}
 }
 
